The settings tests only check the music switch going one way. Turning music off is covered, and so is the off state surviving a restart. Nothing checks that turning it back on restores the menu music's volume, hides the "Off" mark and stores 1 under IS_MUSIC_ENABLED. Nothing checks that this "on" choice survives a restart either.

The restarted host is also only checked for silence and labels. Its settings popup is never opened to confirm that the switch still shows "Off".

Please cover the full round trip of the music switch, and check what the popup shows after a restart.

Today the first test opens the settings popup by tapping UI/SettingsButton and waiting 0.8 seconds. It taps MusicButton once and then checks three things. The playing music_menu source must have volume 0f. The Off child of the button must be active. PlayerPrefs must hold 0 under IS_MUSIC_ENABLED, read with a default of 1 so a missing key cannot pass. After the language change it saves, starts a second GameHost on the same data directory, and checks silence and the Russian label. The switch is never pressed a second time, so the path that turns music back on is not exercised anywhere in this class.

That gap matters because a toggle can easily be one-directional. The off branch might zero the volume, while the on branch forgets to restore it, restores a hard-coded level, leaves the Off mark showing, or never writes the key back. Every one of those faults would pass the current tests. The restart check has a related blind spot. It reads the music volume and a label, but never opens the popup on the restarted host. A host that starts silent but draws the switch as "on" would go unnoticed.

I want a new test that walks the whole round trip. Start on a fresh directory, open settings, and record the music volume while it is on, asserting it is above zero. Tap MusicButton and confirm the volume is 0f and Off is active. Tap it again and confirm three things: the volume equals the recorded value, Off is inactive, and IS_MUSIC_ENABLED reads 1. Then save, restart on the same directory, and confirm the music plays at the recorded volume with no "[exception]" or "[error]" lines in the output.

For the stored value I read with a default of 0, the mirror image of the existing check. That way the assertion only passes if 1 was actually written, not merely because the key was removed. With a default of 1, a build that deletes the key when music turns on would look correct. That might be fine for the app, but the restart then depends on the default, which is exactly what the test should not hide.

Checking that Off is hidden has a trap. An inactive object may not be found by path, depending on how GameHost.Find looks objects up, and I have not checked that. So I take the reference to the Off object while it is showing, right after the first tap, and read activeSelf on that same reference after the second tap. That keeps the check independent of whether lookups see inactive objects.

For the volume I compare against the recorded value rather than only asserting it is above zero. Restoring to some arbitrary non-zero level would satisfy "> 0" but would still be wrong for a player who never touched anything. As a worked example: suppose the menu music starts at volume v. Under the current tests, tapping twice ends in an unchecked state. Under the new test, the first tap must give 0f, Off active and no change to v. The second tap must give volume v, Off inactive, IS_MUSIC_ENABLED 1, and after restart volume v again. The exact float comparison relies on the switch setting the volume at once, not fading it. The existing 0f check already relies on that for the off direction, so I accept the same assumption for on.

Opening the popup is now needed in three places: both music tests and the restarted host. So I pull the tap and the 0.8 second wait into a small helper beside Music. That keeps the delay in one spot, and the first test reads the same as before. The second test's fading-stop scenario never opens settings, so it stays untouched.

The first test gets a sharper ending. After the restart and the label check, it opens the popup and asserts that MusicButton/Off is active. The stored 0 must therefore reach both the audio and the switch's display. The path is the same Settings constant, because the popup is recreated under the same PopupCamera(Clone) and the object at that path is already looked up the same way today. The final DoesNotContain still runs after this, so any error raised while opening the popup on the restarted host also fails the test.

No existing assertion is loosened or removed. The header comment at the top describes what the class drives, so it has to grow to mention the switch being turned back on and the restarted popup showing Off. Apart from the OpenSettings helper, the new test uses only what the file already calls: GameHost.Start, Exec, Find, Output, PlayerPrefs.Save and GetInt, and the Music helper. It needs no new imports.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings popup through a game host by object path. Switching music off must zero the
  * menu music's volume and store 0 under IS_MUSIC_ENABLED. Picking Russian must relabel an island
- * and store its code, and a second host on the same data directory must start with both choices. A
- * second test stops pooled music with a fade, stops it again at once, and replays the track until
- * the pool reactivates that same source.
+ * and store its code, and a second host on the same data directory must start with both choices and
+ * show the switch as off. Switching music back on must restore the earlier volume, hide the off
+ * mark and store 1, and that choice must hold after a restart too. Another test stops pooled music
+ * with a fade, stops it again at once, and replays the track until the pool reactivates that same
+ * source.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         host.Find("ProjectContext/SoundManager").GetComponentsInChildren<AudioSource>()
             .Single(s => s.isPlaying && s.clip.name.StartsWith("music_menu"));
 
+    /// <summary>Taps the settings button and waits for the popup to finish opening.</summary>
+    private static void OpenSettings(GameHost host)
+    {
+        host.Exec("tap UI/SettingsButton");
+        host.Wait(0.8f);
+    }
+
     [Fact]
     public void MusicSwitchSilencesMusicAndLanguageChangesLabels()
     {
@@ -34,8 +43,7 @@
         var dataDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         var host = new GameHost();
         host.Start(dataDir);
-        host.Exec("tap UI/SettingsButton");
-        host.Wait(0.8f);
+        OpenSettings(host);
         Assert.True(Music(host).volume > 0);
 
         host.Exec($"tap {Settings}/MusicButton");
@@ -56,6 +64,36 @@
         host.Start(dataDir);
         Assert.Equal(0f, Music(host).volume);
         Assert.Equal("Пикник", host.Find("Islands/Picnic/Label").GetComponent<TextMeshPro>().text);
+        OpenSettings(host);
+        Assert.True(host.Find($"{Settings}/MusicButton/Off").activeSelf);
+        Assert.DoesNotContain(host.Output, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
+    }
+
+    [Fact]
+    public void MusicSwitchTurnedBackOnRestoresVolumeAndStaysOnAfterRestart()
+    {
+        var dataDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var host = new GameHost();
+        host.Start(dataDir);
+        OpenSettings(host);
+        var volume = Music(host).volume;
+        Assert.True(volume > 0);
+
+        host.Exec($"tap {Settings}/MusicButton");
+        Assert.Equal(0f, Music(host).volume);
+        // Kept while it shows, so the check below does not rest on finding an inactive object.
+        var off = host.Find($"{Settings}/MusicButton/Off");
+        Assert.True(off.activeSelf);
+
+        host.Exec($"tap {Settings}/MusicButton");
+        Assert.Equal(volume, Music(host).volume);
+        Assert.False(off.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_MUSIC_ENABLED", 0));
+
+        PlayerPrefs.Save();
+        host = new GameHost();
+        host.Start(dataDir);
+        Assert.Equal(volume, Music(host).volume);
         Assert.DoesNotContain(host.Output, l => l.StartsWith("[exception]") || l.StartsWith("[error]"));
     }
 
